The test driver fails in ways that hide what went wrong. A mistyped control name ends in a NullReferenceException. A menu with a separator cannot be driven at all. A private button declared on a base form is never found. Clicking a disabled button passes silently. A missing report data source or parameter ends in a bare sequence or index error. Worst of all, a second Preview on the same screen can hand back the viewer left from the first one. Each of these cases should either work correctly or fail the test with a message that names the menu, control, data source or parameter involved.

The driver looks up almost everything by name and reflection. That keeps the tests short. It also means that any lookup failure surfaces as whatever exception LINQ or reflection happens to throw. I went through each lookup and asked two things: does it mishandle a case that can legitimately occur, and does it fail with a message that says nothing useful?

OpenFromMenu casts every top-level item and every drop-down item with Cast<ToolStripMenuItem>. The comment already admits that this throws if an entry is not a ToolStripMenuItem. A ToolStripSeparator is exactly such an entry, and separators are normal in menus. So a group with a separator can never be opened, even though the item being asked for is there. Switching to OfType skips separators and anything else that is not a menu item, which is what the lookup means anyway. The three Single calls in that method become a Where, a count check and an assertion. When a group or item is missing or duplicated, the failure then names the text that was looked for and how many matches there were, instead of "Sequence contains no elements". The same applies to the final check that exactly one screen of type T opened. The message names typeof(T) and the item that was clicked.

Control reads a field by name with GetField using Instance, NonPublic and Public on the form's own type. Reflection does not return private fields declared on a base class through a derived type. A designer field that lives privately on a shared base form, such as the buttons Preview and Click rely on, would therefore come back as null. The comment in that method also admits that an unknown name gives a NullReferenceException. I walk up the type chain with DeclaredOnly until a field is found. If none is found, the test fails with the form's type name and the field name. If the value is not a T, it also fails clearly, naming the actual type instead of throwing InvalidCastException. I let the loop stop at the first match, so a field on the most derived type still wins as it does today. Inherited public and protected fields were already found before, and they are still found.

Click calls PerformClick on the button and pumps. Button.PerformClick does nothing when the button cannot be selected, which means when it is disabled or hidden. A test that clicks a disabled Preview button would then sit in the Preview loop for 30 seconds. A test that clicks a disabled Close button would just carry on. Asserting on CanSelect before clicking turns that into an immediate failure that names the button and the form. I use CanSelect rather than checking Enabled and Visible myself, because it is the condition PerformClick itself checks.

Preview is where an actually wrong result comes out. The loop returns the first ViewerForm in Application.OpenForms. It does not care whether that viewer existed before the click. The vendor report tests call Preview on the same screen twice: once for the open-bills rows, then again and read the ageing rows. If the first viewer is still open, the second Preview returns it at once. Rows<bridatro_usp_vendor_ageing_Result> then casts open-bills rows and throws InvalidCastException, or, with a luckier shape, checks the wrong report. The fix is to snapshot the open viewers before clicking and wait only for one that is not in that snapshot. When no viewer was open beforehand the snapshot is empty, and the behaviour is the same as today.

Rows picks the "dsR1" data source with Single, casts its Value to IEnumerable and casts every element to T. Three things can go wrong there. The source may be missing, and Single then throws with no name. The value may be null or something that is not enumerable, which gives ArgumentNullException or InvalidCastException. An element may be of another row type, which gives InvalidCastException partway through the list. I check each of these and fail with a message that names dsR1, the type that was actually found and the expected T. Null elements stay allowed, because Cast<T> passes nulls through for reference types today, and I do not want to tighten that by accident.

Heading uses Single on the parameters and then Values[0]. A missing "rptParam" gives a sequence error. A parameter with no values gives an index exception. I assert on both, naming rptParam. The return value, the first value of the parameter, stays exactly as it is. I keep calling LocalReport.Parameters and the Name and Values members the same way the method already does, so I rely on nothing new from the reporting library. Values only needs a Count, and both kinds of value collection that library uses have one.

I considered catching the existing exceptions and rethrowing them with better text. That would leave the separator, inherited-field and stale-viewer cases broken, because those are not failures with bad messages but wrong behaviour. I also considered making Heading and Rows return null or an empty list in the odd cases. That would let a report that never received its data pass a test expecting no rows, which loosens checks instead of sharpening them. Xunit's Assert.True with a message is already used in this file for the Preview timeout, so it is the natural failure style here.

Two examples. Control<Button>(screen, "uBtnPreveiw") on an FGStockInWardForm today throws NullReferenceException from GetValue. With the change, the test fails with "FGStockInWardForm has no field named 'uBtnPreveiw'". A second Driver.Preview(form) while the first viewer is still open today returns that first viewer immediately. With the change it keeps pumping until the new ViewerForm appears, or until the existing 30-second assertion fires.

Every existing caller passes names that exist and screens that open. They all get the same objects back as before. Only the failure paths change: they now raise xunit assertion failures instead of InvalidOperationException, NullReferenceException or InvalidCastException. A test that deliberately expected one of those exception types from the driver would need adjusting, and I should check that none does, though it seems unlikely.

The comments that describe the old failure modes become false. The ones in OpenFromMenu and Control, and the loop comment in Preview, need to be rewritten to describe the new behaviour.

Worth pinning in tests: opening an item from a group that contains a separator, and clicking a button that is declared privately on a base form. Previewing the same screen twice with the first viewer still open must give two different viewers with different row types. A misspelled control name must fail with a message containing the name.

@@ -49,25 +49,42 @@
 
         public static T OpenFromMenu<T>(MDIForm main, string group, string item) where T : BaseForm
         {
-            // Single throws unless exactly one menu group has the text. Cast throws if a top item
-            // or drop-down item is not a ToolStripMenuItem.
-            var menuGroup = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == group);
-            menuGroup.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+            // Separators and other entries that are not menu items are skipped. A group or item
+            // that is missing or appears more than once fails the test with its text.
+            var groups = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.Text == group).ToList();
+            Assert.True(groups.Count == 1, "expected one menu group '" + group + "' but found " + groups.Count);
+            var items = groups[0].DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Text == item).ToList();
+            Assert.True(items.Count == 1, "expected one menu item '" + item + "' under '" + group + "' but found " + items.Count);
+            items[0].PerformClick();
             Pump();
-            // Single throws if no screen of type T is open, or if more than one is.
-            return main.MdiChildren.OfType<T>().Single();
+            // The test fails if no screen of type T is open, or if more than one is.
+            var screens = main.MdiChildren.OfType<T>().ToList();
+            Assert.True(screens.Count == 1, "expected one " + typeof(T).Name + " after clicking '" + item + "' but found " + screens.Count);
+            return screens[0];
         }
 
         public static T Control<T>(Form form, string name)
         {
-            // The field is read by its designer name, public or not. An unknown name gives a
-            // NullReferenceException, and a field of another type gives an InvalidCastException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // The field is read by its designer name, public or not. Reflection does not return
+            // private fields of a base class, so the search walks up the base types, so that a
+            // field declared on a base form such as BaseForm is found too.
+            FieldInfo field = null;
+            for (var type = form.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // An unknown name, or a field that does not hold a T, fails the test with the name.
+            Assert.True(field != null, form.GetType().Name + " has no field named '" + name + "'");
+            var value = field.GetValue(form);
+            Assert.True(value is T, form.GetType().Name + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Click(Form form, string button)
         {
-            Control<Button>(form, button).PerformClick();
+            var control = Control<Button>(form, button);
+            // PerformClick does nothing on a button that is disabled or hidden, so such a click
+            // fails the test instead of passing silently.
+            Assert.True(control.CanSelect, "the button '" + button + "' on " + form.GetType().Name + " is disabled or hidden");
+            control.PerformClick();
             Pump();
         }
 
@@ -76,12 +93,15 @@
         /// </summary>
         public static ViewerForm Preview(BaseForm form)
         {
+            // A viewer left open by an earlier Preview must not be returned, so the viewers open
+            // before the click are noted and only a new one counts.
+            var before = Application.OpenForms.OfType<ViewerForm>().ToList();
             Click(form, "uBtnPreview");
             var watch = Stopwatch.StartNew();
             ViewerForm viewer;
-            // The report opens from a background worker, so this loop keeps pumping until a
+            // The report opens from a background worker, so this loop keeps pumping until a new
             // ViewerForm appears and fails the test after 30 seconds.
-            while ((viewer = Application.OpenForms.OfType<ViewerForm>().FirstOrDefault()) == null)
+            while ((viewer = Application.OpenForms.OfType<ViewerForm>().FirstOrDefault(v => !before.Contains(v))) == null)
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the report viewer did not open");
                 Pump();
@@ -92,13 +112,25 @@
         public static List<T> Rows<T>(ViewerForm viewer)
         {
             // The rows are the object handed to the "dsR1" data source, read back and cast to T,
-            // not anything the viewer rendered.
-            return ((IEnumerable)viewer.rdlcReportViewer.LocalReport.DataSources.Single(d => d.Name == "dsR1").Value).Cast<T>().ToList();
+            // not anything the viewer rendered. A missing source, a value that is not a list, or a
+            // row of another type fails the test with what was found.
+            var sources = viewer.rdlcReportViewer.LocalReport.DataSources.Where(d => d.Name == "dsR1").ToList();
+            Assert.True(sources.Count == 1, "expected one report data source named dsR1 but found " + sources.Count);
+            var value = sources[0].Value as IEnumerable;
+            Assert.True(value != null, "the dsR1 data source holds " + (sources[0].Value == null ? "nothing" : sources[0].Value.GetType().Name) + ", not a list of rows");
+            var rows = value.Cast<object>().ToList();
+            var wrong = rows.FindIndex(r => r != null && !(r is T));
+            Assert.True(wrong < 0, wrong < 0 ? "" : "dsR1 row " + wrong + " is " + rows[wrong].GetType().Name + ", not " + typeof(T).Name);
+            return rows.Cast<T>().ToList();
         }
 
         public static string Heading(ViewerForm viewer)
         {
-            return viewer.rdlcReportViewer.LocalReport.Parameters.Single(p => p.Name == "rptParam").Values[0];
+            // A missing heading parameter, or one without a value, fails the test by name.
+            var parameters = viewer.rdlcReportViewer.LocalReport.Parameters.Where(p => p.Name == "rptParam").ToList();
+            Assert.True(parameters.Count == 1, "expected one report parameter named rptParam but found " + parameters.Count);
+            Assert.True(parameters[0].Values.Count > 0, "the rptParam report parameter has no value");
+            return parameters[0].Values[0];
         }
 
         public static void Pump()
